When two sets of material properties do not match, the comparisons only answer no. Equality, content and critical content each return false without saying whether the owning material, the fire-coating flag, the structural flag or the property groups caused it. Anyone who wants to explain a mismatch has to repeat the field checks elsewhere, where they can drift from the real rules. For each of the three comparisons, callers should be able to learn every part that disagrees, with a missing counterpart distinguishable from a real mismatch. The existing yes/no answers must stay as they are.

The three typed comparisons, Equals, HasEqualContent and HasEqualCriticalContent, are built the same way. Each rejects a null counterpart, then checks the fields one at a time and returns false at the first that disagrees. That suits a yes/no question, but the knowledge of which field failed is there for a moment and then thrown away.

A caller who wants that knowledge has to write the checks again, and this is where it goes wrong. The rules are not uniform: equality also demands the same MaterialID, the content comparisons deliberately skip it, and the group lists go through three different helpers, AreEqual, AreEqualContent and AreEqualCriticalContent. A copy elsewhere can easily pick the wrong helper and name a cause that the real comparison never considered. The answer belongs next to the rules.

I want one reporting method per comparison: GetDifferences, GetContentDifferences and GetCriticalContentDifferences. A single method with a level argument would also work, but the class already spells its levels out as separate methods. Keeping that pairing makes it plain which report explains which boolean.

The result has to carry several parts at once, because two property sets may differ in a flag and in their groups together. A [Flags] enum fits: None is 0, and Missing, MaterialID, IsFireCoating, IsStructural and PropertyGroups get the values 1, 2, 4, 8 and 16. Naming the values after the members they stand for saves a caller from translating. A list of strings would be looser to test against and would invite text comparisons.

Take two objects whose flags are IsFireCoating false and IsStructural true on one side and true and true on the other, both with empty group lists. Today HasEqualContent stops at the first flag check and returns false, and that is all a caller learns. With the report beside it, HasEqualContent still returns false, while GetContentDifferences returns IsFireCoating, value 4, provided the list helper treats two empty lists as equal, as it probably does. If the structural flags differ as well, the report is IsFireCoating combined with IsStructural, value 12, where the boolean looks exactly the same as before.

A second example shows why the levels need separate reports. Two objects share their flags and have empty lists but carry different MaterialID values. Equals returns false at its Guid check, and GetDifferences returns MaterialID, value 2. HasEqualContent never looks at the Guid, so it goes on to the groups and returns true, and GetContentDifferences returns None. If a content report mentioned MaterialID here, it would contradict the comparison it is meant to explain.

The null case needs a decision. All three booleans answer false for a null counterpart, so None would be wrong. Setting every part would be untrue in another way, since nothing was compared. I give it a value of its own, Missing, returned alone. That keeps a simple rule: the report is None exactly when the matching typed comparison returns true. Throwing would be out of step with comparisons that accept null quietly.

It is tempting to rewrite the booleans as "the report equals None", which would leave a single copy of each rule. I decide against it because a report must always compare the group lists in order to be complete, whereas the booleans skip that work once a flag differs. The group comparison is probably the costly part, as it has to go through the contents of both lists, and these methods may well be called often. The early exit is worth keeping.

What can be shared cheaply is the flag check, which is written out three times today. I move it into a private GetFlagDifferences that collects both flags, and both the booleans and the reports use it. For the booleans, comparing its result with None gives the same answer as the two separate tests, because it is None only when both flags agree. The helper dereferences its argument, so every caller tests for null first. If a third flag is ever compared, it gets reported and tested in the same place.

The list helpers are called with the arguments already in use: AreEqual with true, AreEqualContent with false, AreEqualCriticalContent with the two lists only. The extra boolean probably decides whether order counts, which agrees with the header comment describing an ordered list for equality and order-independent hashes for content. On that reading, reordered groups show up as PropertyGroups in GetDifferences and not in GetContentDifferences. Null lists are handled however those helpers handle them, so the reports cannot disagree with the booleans there either.

ID stays outside all of this. The header says the content comparisons leave it out, and Equals starts from MaterialID and never tests it, so the enum has no value for it and its comment says so. No field is introduced, which means the serialized shape of the class is untouched. The header comment gains a sentence so that its account of the three levels covers the reports as well.

Tests should pin down the agreement between each report and its boolean: for a handful of pairs, the report is None if and only if the comparison returns true. On top of that I would check a pair that differs in both flags, to prove that collection does not stop at the first, a pair that differs only in MaterialID across all three levels, a pair with the same groups in reverse order, and a null counterpart, which must give exactly Missing. The reverse-order case also confirms my reading of the list helpers' last argument.

@@ -3,7 +3,8 @@
  * to the owning material. Equals and the static hash compare the Guid and treat the groups as an
  * ordered list. The content and critical-content comparisons leave out both ID and MaterialID, and
  * they combine group hashes by summation so that group order does not matter. Each level delegates
- * to the same-named method on every MaterialPropertyGroup.
+ * to the same-named method on every MaterialPropertyGroup. The difference methods follow the same
+ * three levels and report which parts disagree.
  */
 using GalreTia.GARNONIX;
 using GalreTia.GARNONIX.Analysis;
@@ -15,6 +16,23 @@
 
 namespace GalreTia.GARNONIX.Analysis
 {
+	/// <summary>
+	/// The parts in which two MaterialProperties disagree. ID is never compared, so it has no
+	/// value here.
+	/// </summary>
+	[Flags]
+	public enum MaterialPropertiesDifferences
+	{
+		None = 0,
+		// There was no other object, so no part could be compared. Never combined with the rest.
+		Missing = 1,
+		// Only equality looks at the MaterialID, the content comparisons never report it.
+		MaterialID = 2,
+		IsFireCoating = 4,
+		IsStructural = 8,
+		PropertyGroups = 16
+	}
+
 	[Serializable, CheckEqualContent]
 	public class MaterialProperties : ICloneable, IEquatable<MaterialProperties>, IEquatableContent<MaterialProperties>, IEquatableContent, IHasheable
 	{
@@ -48,6 +66,18 @@
 		{
 			IsFireCoating = false;
 			IsStructural = true;
+		}
+		/// <summary>
+		/// Compares the flags that count at every level. The other object must not be null.
+		/// </summary>
+		MaterialPropertiesDifferences GetFlagDifferences(MaterialProperties other)
+		{
+			MaterialPropertiesDifferences differences = MaterialPropertiesDifferences.None;
+			if (this.IsFireCoating != other.IsFireCoating)
+			{ differences |= MaterialPropertiesDifferences.IsFireCoating; }
+			if (this.IsStructural != other.IsStructural)
+			{ differences |= MaterialPropertiesDifferences.IsStructural; }
+			return differences;
 		}
 		#endregion
 		#region Constructors
@@ -75,14 +105,27 @@
 		}
 		#endregion
 		#region Equality
+		/// <summary>
+		/// Reports every part that makes Equals return false, or None if both are equal.
+		/// </summary>
+		public MaterialPropertiesDifferences GetDifferences(MaterialProperties other)
+		{
+			if ((object)other == null) { return MaterialPropertiesDifferences.Missing; }
+
+			MaterialPropertiesDifferences differences = this.GetFlagDifferences(other);
+			if (this.MaterialID != other.MaterialID)
+			{ differences |= MaterialPropertiesDifferences.MaterialID; }
+			if (!InternalTools.AreEqual(this.PropertyGroups, other.PropertyGroups, true))
+			{ differences |= MaterialPropertiesDifferences.PropertyGroups; }
+			return differences;
+		}
 		public bool Equals(MaterialProperties other)
 		{
 			if ((object)other == null) { return false; }
 
 			// Unlike the content comparisons, equality also requires the same MaterialID.
 			if (this.MaterialID != other.MaterialID) { return false; }
-			if (this.IsFireCoating != other.IsFireCoating) { return false; }
-			if (this.IsStructural != other.IsStructural) { return false; }
+			if (this.GetFlagDifferences(other) != MaterialPropertiesDifferences.None) { return false; }
 			if (!InternalTools.AreEqual(this.PropertyGroups, other.PropertyGroups, true))
 			{ return false; }
 
@@ -183,11 +226,23 @@
 			return this.Equals(other);
 		}
 
+		/// <summary>
+		/// Reports every part that makes HasEqualContent return false, or None if the content is
+		/// equal.
+		/// </summary>
+		public MaterialPropertiesDifferences GetContentDifferences(MaterialProperties other)
+		{
+			if ((object)other == null) { return MaterialPropertiesDifferences.Missing; }
+			MaterialPropertiesDifferences differences = this.GetFlagDifferences(other);
+			if (!InternalTools.AreEqualContent(this.PropertyGroups, other.PropertyGroups, false))
+			{ differences |= MaterialPropertiesDifferences.PropertyGroups; }
+			return differences;
+		}
+
 		public bool HasEqualContent(MaterialProperties other)
 		{
 			if ((object)other == null) { return false; }
-			if (this.IsFireCoating != other.IsFireCoating) { return false; }
-			if (this.IsStructural != other.IsStructural) { return false; }
+			if (this.GetFlagDifferences(other) != MaterialPropertiesDifferences.None) { return false; }
 			// MaterialID is not checked here, so property sets attached to different materials can
 			// still have equal content.
 			if (!InternalTools.AreEqualContent(this.PropertyGroups, other.PropertyGroups, false))
@@ -195,11 +250,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reports every part that makes HasEqualCriticalContent return false, or None if the
+		/// critical content is equal.
+		/// </summary>
+		public MaterialPropertiesDifferences GetCriticalContentDifferences(MaterialProperties other)
+		{
+			if ((object)other == null) { return MaterialPropertiesDifferences.Missing; }
+			MaterialPropertiesDifferences differences = this.GetFlagDifferences(other);
+			if (!InternalTools.AreEqualCriticalContent(this.PropertyGroups, other.PropertyGroups))
+			{ differences |= MaterialPropertiesDifferences.PropertyGroups; }
+			return differences;
+		}
+
 		public bool HasEqualCriticalContent(MaterialProperties other)
 		{
 			if ((object)other == null) { return false; }
-			if (this.IsFireCoating != other.IsFireCoating) { return false; }
-			if (this.IsStructural != other.IsStructural) { return false; }
+			if (this.GetFlagDifferences(other) != MaterialPropertiesDifferences.None) { return false; }
 			if (!InternalTools.AreEqualCriticalContent(this.PropertyGroups, other.PropertyGroups))
 			{ return false; }
 			return true;
